The details pane on the printers page can describe a printer the list is no longer on. Deselecting a printer leaves its text in the pane and logs an error, and jumping from a search result to the already selected printer does not refresh the pane. The pane should follow the list: a remaining selected printer's details, or blank when none is selected, with no error logged for a plain deselection.

The details text is written from PrintListSelectionChanged, which always takes e.AddedItems[0]. A selection change that only removes items arrives with an empty AddedItems, so the index throws, the catch logs an error, and ViewModel.ShowText keeps whatever it held. Deselecting is an ordinary action, as is the list dropping a selected item, so the log entry is noise and the text left behind is wrong. Reflect has the related gap: it only assigns PrintList.SelectedItem and relies on the event to refresh the pane, yet assigning the item that is already current raises no event.

Take printers A and B with only A selected. Deselecting A gives AddedItems.Count of 0; today that means an exception, a log line and A's text still in the pane, and afterwards it means an empty ShowText and no log line. If the list allows several selected rows, which I still have to check in the markup, there is a second case: A is selected, then B is added, so the pane shows B while SelectedItem is probably still A. A search jump to A then raises nothing and the pane stays on B. With the new lines Reflect puts A's text there.

When something was added I keep AddedItems[0], because the newest pick is what the pane shows today and switching to SelectedItem throughout could change that for multiple selection. Only when nothing was added do I fall back to PrintList.SelectedItem, which covers both the remaining printer and none at all. Simply returning early on an empty AddedItems would silence the log but leave the stale text, which is the part the user actually sees.

Both places need the same rule for a printer or no printer, so I put it in one small private method, ShowPrinter, which writes the printer's text or an empty string. In Reflect I pass it the list's SelectedItem after the assignment rather than the found item itself. A search result can outlive the list it came from, and the control probably does not accept an item it no longer holds; showing the found item regardless would again make the pane disagree with the list. In the normal case the pane is written twice with the same text, which is harmless. A context that is not a PrinterInfo still becomes null and clears the selection, and the pane now goes blank with it. An added item that is not a PrinterInfo also blanks the pane instead of landing in the catch.

The try blocks stay, so other failures are reported as they are now. A test should pin down four things: selecting a printer shows its text, deselecting the only one empties ShowText without a log entry, deselecting one of two leaves the other's text, and calling Reflect for the current printer restores its text after the pane has moved on.

@@ -60,16 +60,27 @@
         {
             try
             {
-                // AddedItems is empty when the selection is cleared. The index then throws, the
-                // catch logs it, and ShowText keeps its previous text.
-                PrinterInfo new_item = e.AddedItems[0] as PrinterInfo;
-                ViewModel.ShowText = new_item.ToString();
+                // AddedItems is empty when printers are only deselected. The pane then follows the
+                // printer that is still selected, if there is one.
+                object new_item = e.AddedItems.Count > 0 ? e.AddedItems[0] : this.PrintList.SelectedItem;
+                ShowPrinter(new_item as PrinterInfo);
             }
             catch (Exception ex)
             {
                 ReportLogger.SendLogMessage(GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace + "\r\n", MessageTypes.Error);
 
             }
+        }
+
+        /// <summary>
+        /// Метод отображения подробной информации о принтере.
+        /// </summary>
+        /// <param name="item">
+        /// Отображаемый принтер или null, если ни один принтер не выбран.
+        /// </param>
+        private void ShowPrinter(PrinterInfo item)
+        {
+            ViewModel.ShowText = item != null ? item.ToString() : string.Empty;
         }
         
         /// <summary>
@@ -156,10 +167,12 @@
             try
             {
                 PrinterInfo item = row.TableRowContext as PrinterInfo;
-                // Setting SelectedItem raises SelectionChanged, and its handler refreshes the
-                // details pane. Reselecting the current item raises nothing. A context that is not
-                // a PrinterInfo casts to null, which clears the selection.
+                // Reselecting the current item raises no SelectionChanged, so the details pane is
+                // refreshed here as well. It takes the item the list really holds, which may differ
+                // from a search result that is out of date. A context that is not a PrinterInfo
+                // casts to null, which clears the selection and the pane.
                 this.PrintList.SelectedItem = item;
+                ShowPrinter(this.PrintList.SelectedItem as PrinterInfo);
                 this.PrintList.ScrollIntoView(item);
             }
             catch
